Once a system report starts, nobody can stop it. The only way out is the generation timeout, and that can take minutes while the single-run reservation blocks any other report. Users who pick the wrong options, or who leave the support page, should be able to cancel the running report. Logs and telemetry should record a cancellation as a cancellation, not as a timeout.

Today GenerateAsync takes the reservation with Interlocked.CompareExchange and creates one CancellationTokenSource from _generationTimeout. It passes that token to the generator and to Task.Run, and waits with worker.WaitAsync(timeout.Token). The only thing that ever cancels the token is the timer, and the source is a local that goes only to CompleteAsync, which disposes it, so no caller can end a run early. Take a report started with the production timeout of three minutes that the user wants to drop after twenty seconds. Today the run continues until the generator finishes or the three minutes pass. Until then, every other GenerateAsync call throws "A server report is already running."

I want a public method that cancels the token of the running report. The method returns true when it actually requested cancellation. It returns false when no run holds a live token, or when that token is already cancelled, whether by the timer or by an earlier call. The existing timeout path already does everything a cancellation needs. The generator sees the token, WaitAsync throws OperationCanceledException, and the caught exception is rethrown. The reservation stays held until CompleteAsync sees the worker exit. A second cancellation mechanism would duplicate that work, so I reuse the same source and keep a flag that records why it was cancelled. In the twenty-second example, the new call returns true. GenerateAsync then logs "Generation cancelled", tracks SystemReportCancelled instead of SystemReportTimedOut, and rethrows. A second call returns false. Callers get the same exception type as after a timeout, which they already handle.

The source is disposed in CompleteAsync, so a late cancel must never reach a disposed source. I keep the active source in a field guarded by a lock. GenerateAsync sets it right after creating the source and resets the flag. CompleteAsync clears it under the same lock before timeout.Dispose(). Cancel() may run registered callbacks inline on the calling thread, but the lock is reentrant, so an inline continuation cannot deadlock on it. The flag is written before Cancel() fires, so the catch in GenerateAsync always sees it. If the worker finished exactly at the boundary, the existing filter on worker.IsCompletedSuccessfully still keeps the result.

CompleteAsync uses timedOut for both kinds of stop, and its messages say "after timeout". I make those messages name the real reason. The reason is read before Interlocked.Exchange releases the reservation, because a new run would reset the flag. When the timeout is the reason, both messages read exactly as they do today. The service is probably resolved through ISystemReportService, so it still has to be checked whether the interface should expose this member for page code.

A test should use the gated generator that waits on release.Wait(token). It should start a run, cancel it, and assert that the call returns true and that awaiting the run throws an OperationCanceledException subtype, so ThrowsAnyAsync is needed. It should then check that a second cancel returns false, that IsRunning turns false once the worker exits, and that a new run can start afterwards.

@@ -92,6 +92,29 @@
 	/// <summary>Raised when availability of generation or serial lookup changes.</summary>
 	public event System.EventHandler StateChanged;
 
+	private readonly object _generationLock = new();
+	private System.Threading.CancellationTokenSource _activeGeneration;
+	private bool _cancelRequested;
+
+	/// <summary>
+	/// Ask the running report to stop before its timeout. Returns false when no report holds a
+	/// live token or it was already cancelled; the reservation is still held until the worker exits.
+	/// </summary>
+	public bool CancelGeneration()
+	{
+		lock (_generationLock)
+		{
+			if (_activeGeneration == null || _activeGeneration.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			System.Threading.Volatile.Write(ref _cancelRequested, true);
+			_activeGeneration.Cancel();
+			return true;
+		}
+	}
+
 	/// <summary>Start one asynchronous serial lookup and share the result with all callers.</summary>
 	public async System.Threading.Tasks.Task<string> ResolveSerialNumberAsync()
 	{
@@ -152,6 +175,11 @@
 		}
 
 		var timeout = new System.Threading.CancellationTokenSource(_generationTimeout);
+		lock (_generationLock)
+		{
+			_cancelRequested = false;
+			_activeGeneration = timeout;
+		}
 		var elapsed = Stopwatch.StartNew();
 		var timedOut = false;
 		System.Threading.Tasks.Task<SystemReportResult> worker = null;
@@ -188,8 +216,16 @@
 		catch (System.OperationCanceledException) when (timeout.IsCancellationRequested)
 		{
 			timedOut = true;
-			Log.Warn("SystemReport: Generation timed out; ownership is retained until the worker exits.");
-			Track("SystemReportTimedOut", request, elapsed);
+			if (System.Threading.Volatile.Read(ref _cancelRequested))
+			{
+				Log.Warn("SystemReport: Generation cancelled; ownership is retained until the worker exits.");
+				Track("SystemReportCancelled", request, elapsed);
+			}
+			else
+			{
+				Log.Warn("SystemReport: Generation timed out; ownership is retained until the worker exits.");
+				Track("SystemReportTimedOut", request, elapsed);
+			}
 			throw;
 		}
 		catch (System.UnauthorizedAccessException exception)
@@ -284,18 +320,24 @@
 		{
 			if (timedOut)
 			{
-				Log.Error($"SystemReport: Worker failed after timeout.\n{exception}");
+				Log.Error($"SystemReport: Worker failed after {(System.Threading.Volatile.Read(ref _cancelRequested) ? "cancellation" : "timeout")}.\n{exception}");
 			}
 		}
 		finally
 		{
+			// Read before the reservation is released, because the next run resets the flag.
+			var stopReason = System.Threading.Volatile.Read(ref _cancelRequested) ? "cancellation" : "timeout";
+			lock (_generationLock)
+			{
+				_activeGeneration = null;
+			}
 			timeout.Dispose();
 			// The reservation is released only after the token source is disposed, and
 			// StateChanged is raised afterwards so listeners see IsRunning as false.
 			System.Threading.Interlocked.Exchange(ref _isRunning, 0);
 			if (timedOut)
 			{
-				Log.Info("SystemReport: Worker exited after timeout; report generation is available again.");
+				Log.Info($"SystemReport: Worker exited after {stopReason}; report generation is available again.");
 			}
 			StateChanged?.Invoke(this, System.EventArgs.Empty);
 		}
